When a roll-up is limited to certain cost categories and one of the given codes is null or empty, coproduct and scrap lines whose cost category is NULL in the database are silently left out. The same lines load when no categories are given, so a filtered roll-up can miss costs with no warning. A null or empty code should select every line without a cost category, whether the column holds an empty string or NULL. Filters made only of real codes, and roll-ups with no filter, must keep selecting exactly what they select today.

The filter on cost category is put together in CollectData before the query runs. If CostCategories is null or has no elements, whereClause stays an empty string and every category is loaded. Otherwise each code becomes a Unicode literal and the literals are joined into one IN list on U_CostCategoryCode. The lambda uses p?.Replace, so a null code is expected and tolerated: it does not throw, it becomes N''.

That literal is where the problem sits. In SQL, comparing NULL with anything, including an empty string, gives unknown, and a WHERE clause keeps only rows for which the condition is true. So N'' finds rows that hold an empty string and never finds rows where the column is NULL. A caller who passes a null code is asking for lines without a category and gets only part of them, or none. U_CostCategoryCode is probably nullable, as user fields usually are, though the schema is worth checking on a real company database.

The loss is easy to miss because nothing fails. The unfiltered path sends no WHERE clause at all, so this condition cannot drop NULL rows there, and the two ways of loading disagree about the same data. The store that consumes this provider takes the dictionary from CollectData as it is, so a missing line simply never reaches it, and the roll-up is probably too low or too high by that line's cost.

Take the codes 100 and null. Today the clause is WHERE t0."U_CostCategoryCode" in (N'100',N''), and a row with a NULL category is rejected. With the new lines it is WHERE (t0."U_CostCategoryCode" in (N'100',N'') OR t0."U_CostCategoryCode" IS NULL), and that row is kept along with the rows for 100 and the rows holding an empty string. With the single code 100 both versions give WHERE t0."U_CostCategoryCode" in (N'100'), character for character, so ordinary filters are not affected.

I considered dropping null codes from the list instead. That would make a filter holding only a null code collapse into no filter, which loads every category, or else into an empty IN list, which is not valid SQL. Wrapping the column in COALESCE would also work, but it would change the condition for every filter and could stop the database from using an index on the column. Adding the IS NULL test only when a null or empty code is present keeps the common case untouched.

An empty string gets the same treatment as null. Both already produce N'', so they mean the same thing to the query today, and it would be odd if one of them found NULL rows and the other did not. A code made only of spaces is different: I leave it as an ordinary literal, because I have no reason to decide that it means a missing category. The parentheses around the OR matter in case the query text places further conditions after the clause; without them an AND would bind to the IS NULL half only.

The logic now has two decisions in it, whether to filter and whether to admit NULL, so I move it into a private static method, BuildCostCategoryFilter, and CollectData just passes the categories in. The method copies the codes to a list first, because it needs to look at them more than once and the sequence should be read only once. The quote doubling keeps its present form. The comment that says a null code gives N'' would be only half the story afterwards, so it has to explain the extra condition as well, and the summary of CollectData should tell callers what a blank code selects.

A test should pin down the clause text for a null collection, an empty collection, one ordinary code, a code containing a single quote, a null code alone, an empty code alone, and a mix of ordinary and null codes. It is also worth loading real rows, one with a NULL category and one with an empty string, and checking that both come back for a blank code and neither does for 100. The OR and IS NULL are standard SQL, so I expect no difference between database engines.

@@ -3,7 +3,8 @@
  * revision. The query settings, token, items table and connection all come from the
  * RollUpDataProvider held in the container, so it must be set up before CollectData runs. An
  * optional filter on cost category is built first, then each row of the query result is copied
- * into a container-created entry and added to its item's list.
+ * into a container-created entry and added to its item's list. A null or empty code in the
+ * filter stands for rows that have no cost category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,15 @@
     {
         /// <summary>
         /// Returns one list per item and revision key. If the query returns no rows, the dictionary
-        /// is empty.
+        /// is empty. When cost categories are given, a null or empty code among them selects the
+        /// rows without a cost category, whether the column holds an empty string or NULL.
         /// </summary>
         public Dictionary<ItemKey, List<ICpScrCostEntry>> CollectData(IContainer container)
         {
             var resultDict = new Dictionary<ItemKey, List<ICpScrCostEntry>>();
             var rollUpDataProvider = container.GetInstance<RollUpDataProvider>();
 
-            var whereClause = string.Empty;
-            // When no cost categories are given, whether null or empty, the WHERE clause stays
-            // empty and every category is loaded.
-            if (rollUpDataProvider.parameters.CostCategories != null && rollUpDataProvider.parameters.CostCategories.Any())
-            {
-                // Each code becomes a Unicode string literal with its single quotes doubled, so
-                // O'Brien becomes N'O''Brien'. A null code gives N''.
-                var whereData = string.Join(",", rollUpDataProvider.parameters.CostCategories.Select(p => $"N'{p?.Replace("'", "''")}'"));
-                whereClause = $@"WHERE t0.""U_CostCategoryCode"" in ({whereData})";
-            }
+            var whereClause = BuildCostCategoryFilter(rollUpDataProvider.parameters.CostCategories);
             // The using block disposes the result set after the return value is built.
             using (var resultCoproScrap = Query.CostingQueries.GetCostingCoproductScrapsData(rollUpDataProvider.Token, rollUpDataProvider.AllItemsTableName,
                 whereClause,
@@ -109,5 +102,33 @@
                 return resultDict;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the given cost categories. When none are given, whether null
+        /// or empty, the clause is empty and every category is loaded.
+        /// </summary>
+        private static string BuildCostCategoryFilter(IEnumerable<string> costCategories)
+        {
+            const string categoryColumn = @"t0.""U_CostCategoryCode""";
+
+            var codes = costCategories == null ? new List<string>() : costCategories.ToList();
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Each code becomes a Unicode string literal with its single quotes doubled, so
+            // A'B becomes N'A''B'. A null code gives N''.
+            var whereData = string.Join(",", codes.Select(p => $"N'{p?.Replace("'", "''")}'"));
+            var condition = $"{categoryColumn} in ({whereData})";
+
+            // N'' never matches NULL, so rows with a NULL category need a test of their own.
+            if (codes.Any(p => string.IsNullOrEmpty(p)))
+            {
+                condition = $"({condition} OR {categoryColumn} IS NULL)";
+            }
+
+            return $"WHERE {condition}";
+        }
     }
 }
